A quest item row can only be finished by pressing its own load button. A window that lists several rows has no way to ask a row whether its item is ready to be handed in, and no way to start that hand-in itself. That blocks a "load everything that is ready" action. The row should report whether it is waiting to be loaded and accept a request to start loading. The request should be refused when the row is not ready. The load button must keep working exactly as it does now, including the refresh call after a successful payment.

Today the load flow lives entirely inside a lambda that Init attaches to loadItemButton. That lambda calls Payment.Pay with myItem and StatisticTag.QUEST. Its success delegate calls LoadItemClick, which marks the task done through myQuest.Quest.SetTaskDone, and then calls the refresh callback passed to Init if it is not null. No other code path can reach it. The only state that says "ready to load" is visual: the load button is active or not. The LoadedItem setter is write-only, and the callback sits in a closure.

CheckEnough is where readiness is decided. If myQuest.State is not OtherQuestState.active, it draws the row as fully supplied and sets LoadedItem to whether the state is done. When LoadedItem is false, the load button shows, so a non-active, not-done task is exactly the case that can be loaded. If the task is active and stock covers the need, CheckEnough calls SetTaskLoad and runs again. That second pass probably lands in the non-active branch. If the task is active and stock is short, it shows the buy panel and hides the load button. So I can record readiness as a plain bool at the same two points where the button visibility is decided. It is true in the non-active branch when the state is not done, and false in the short-stock branch next to okImage.enabled = false. I add a private canLoad field and expose it through a read-only CanLoad property.

I set the flag in CheckEnough rather than in the LoadedItem setter. LoadedItem is virtual and is also called with true for a done task. A subclass such as TrainItemPrefab may override it, and tying the flag to the setter would make it depend on whether an override calls base. The short-stock branch never touches LoadedItem, so the setter could not clear the flag there anyway.

For starting the load I move the Payment.Pay call out of the Init lambda into a private StartLoad method. The button then subscribes with loadItemButton.onClick.AddListener(StartLoad). The refresh callback can no longer be captured by a closure, so Init stores it in an onRefresh field just before attaching the listener. The success delegate reads that field. Init still removes old listeners first, and a reused row gets the newest callback, just as the old per-Init closure did. UINeedQuestItem passes a lambda that calls SetItems, and TrainItemPrefab calls base.Init with its arguments. Both keep getting the same callback on success.

The public entry point is a virtual Load method returning bool. It returns false without doing anything when canLoad is false. Otherwise it clears canLoad, calls StartLoad and returns true. Clearing the flag matters for a "load all" loop. Without it, calling Load twice before the owner refreshes would start two payments for the same task. If the payment is cancelled, the success delegate never runs, so the row stays unready for Load until the next CheckEnough. That happens on the next Init, which I think is the cautious side to err on.

The button keeps calling StartLoad directly, not Load, and that choice is deliberate. If a subclass overrides CheckEnough without calling base, canLoad would never become true, and a guarded button would silently stop working. The unguarded path keeps the button's behaviour identical whatever the subclass does. In such a subclass the new query would just report false. I still have to check whether TrainItemPrefab overrides CheckEnough. If it does, it should call base or set readiness itself.

Now two examples. First, a task that needs 10 items, is active, and the player owns 4. Under the present code the row shows "4/10" in BadColor with a price for 6 items. An owner cannot ask it anything. Under the new code the display is the same, CanLoad is false, and Load returns false without calling Payment. Second, a task that SetTaskLoad has moved out of active but that is not yet done. Today the row shows "10/10" with the load button, and only a tap can finish it. With the change, CanLoad is true. Load returns true and starts the same Payment.Pay call the button makes. Afterwards CanLoad is false, and on success the task is marked done and onRefresh runs. For a done task CanLoad is false, and Load does nothing.

Before Init runs, myQuest is null and canLoad defaults to false, so Load on a fresh row returns false and does not touch myQuest or myItem. The buy path is left as it is. It still calls PurchaseShortage in its own lambda with the refresh captured from Init, because nothing here asks to trigger a purchase from outside. Its price calculation and texts do not change.

The comment in the non-active branch says the task counts as loaded only when done. That stays true for the check mark. I add a short note that the other non-active states are the ones that can be loaded. The comment about paying marking the task done moves with the Pay call into StartLoad and still holds.

A test should pin down several things. CanLoad must be false for an active short task and for a done task, and true for a non-active, not-done task. Load must return false and not call Payment when CanLoad is false. Load must return true once and then false on an immediate second call. A load button click must still pay and invoke the refresh passed to the latest Init.

@@ -20,6 +20,18 @@
     protected Button loadItemButton;
 
     private OtherQuestTask myQuest;
+    private Action onRefresh;
+    private bool canLoad;
+
+    // True when the task waits to be finished by paying with the item, the same case in which
+    // the load button is shown.
+    public bool CanLoad
+    {
+        get
+        {
+            return canLoad;
+        }
+    }
 
     public virtual bool LoadedItem
     {
@@ -40,6 +52,8 @@
         {
             countText.color = GoodColor;
             countText.text = myItem.Count + "/" + myItem.Count;
+            // Any other non-active state is waiting to be loaded.
+            canLoad = myQuest.State != OtherQuestState.done;
             LoadedItem = myQuest.State == OtherQuestState.done;
             return;
         }
@@ -57,6 +71,7 @@
         buyItemButton.transform.parent.gameObject.SetActive(true);
         loadItemButton.gameObject.SetActive(false);
         okImage.enabled = false;
+        canLoad = false;
         countText.color = BadColor;
         countText.text = count + "/" + need;
         // Only the shortfall is priced: needing 10 and owning 4 asks the hard price of 6 items.
@@ -71,6 +86,32 @@
     protected virtual void BuyItemClick()
     {
         myQuest.Quest.SetTaskLoad(myQuest);
+    }
+    // Starts paying with the item as if the load button was pressed. Returns false and does
+    // nothing unless the row is ready to load; the row stays not ready until it is redrawn, so a
+    // second call cannot start a second payment.
+    public virtual bool Load()
+    {
+        if (!canLoad)
+        {
+            return false;
+        }
+        canLoad = false;
+        StartLoad();
+        return true;
+    }
+    private void StartLoad()
+    {
+        // Paying with the item marks the task done, then calls refresh if one was given.
+        Payment.Pay(myItem, StatisticTag.QUEST, delegate
+        {
+            LoadItemClick();
+            Action action;
+            if ((action = onRefresh) != null)
+            {
+                action();
+            }
+        }, null, null);
     }
     public virtual void Init(OtherQuestTask quest, Action refresh)
     {
@@ -98,18 +139,7 @@
                 }
             }, null, null);
         });
-        loadItemButton.onClick.AddListener(() =>
-        {
-            // Paying with the item marks the task done, then calls refresh if one was given.
-            Payment.Pay(myItem, StatisticTag.QUEST, delegate
-            {
-                LoadItemClick();
-                Action action;
-                if ((action = refresh) != null)
-                {
-                    action();
-                }
-            }, null, null); ;
-        });
+        onRefresh = refresh;
+        loadItemButton.onClick.AddListener(StartLoad);
     }
 }
